The timing diagnosis game never ends and keeps no real score. A press only logs the distance between the moving object and the cue and then picks a new step size. `score` and `miss` are reset and never counted. The completion event is never raised, and the correct, wrong and success feedback objects are never shown.

Each press should be judged as a hit or a miss against a tunable tolerance, with brief feedback. The round should end as a success or a failure after configurable counts, and listeners should be told the round is over and how it went.

A second round should start from the same position, direction and speed as the first.

Today `Update` does nothing while `isActive` is false. Otherwise it calls `MoveObject` and then `DiagnoseTimingControl`. `MoveObject` counts `timeElapsed` down with unscaled time. When the timer runs out it shifts `moveObject` by `movePx` in the current `direction`, flips the direction once `maxX` or `minX` is crossed, and reloads the timer from `speed`. `DiagnoseTimingControl` calls `CheckInput` when `controller.SILANG.WasPressed`. `CheckInput` logs `Vector2.Distance` between the moving object and `inputCue` and draws a new `movePx` from `speedList`. Nothing else happens, so the mini game is only a measuring tool.

Most of what the game needs is already declared and left unused. `score` and `miss` are zeroed in `Call` and never touched again. The `DiagnoseTapState` enum has ACTIVE, SUCCESS and FAIL, but nothing sets it. `OnMiniGameComplete` is a public `System.EventHandler` that is never raised. There are `tapCorrectBarFX` and `tapWrongBarFX` objects, a `barFXDelay` and a `barFXElapsed`. `DiagnoseTimingInput` is held as a field by a UI prefab pool and by a UI manager, which probably subscribe to `OnMiniGameComplete` and so wait forever. The gap is the game logic itself, and the file's own fields show its intended shape.

The judgement rule comes first. I keep the measure the code already computes, the world-space `Vector2.Distance` between `moveObject` and `inputCue`. That way the logged number, which someone has probably used to tune things, stays exactly what gets compared. A press counts as a hit when that distance is less than or equal to a new serialized tolerance, `hitRange`. Otherwise it is a miss. Comparing only local x values is tempting because the object moves along x. But the cue and the mover need not share a parent, and the existing code already chose world positions. I default `hitRange` to 0.25 and document it as being in the same units as the logged distance, so it can be tuned in the inspector.

The round ends on counts, which are two more serialized ints: `requiredScore` (default 3) and `maxMiss` (default 3). Success is checked first, so a press that brings both totals to their limits at once cannot happen anyway: a press raises only one of them. When `score >= requiredScore` the state becomes SUCCESS and `diagnoseSuccessFX`'s game object is activated. When `miss >= maxMiss` it becomes FAIL. Otherwise the round goes on, and only then is a new `movePx` drawn from `speedList`. So the rule that `speedList` must not be empty now applies to presses that keep the round going, and I reword that summary to match.

Feedback uses the bar objects and the delay the class already has. On every press I hide both bars, activate the correct or wrong one, and load `barFXElapsed` from `barFXDelay`. A new `UpdateBarFX`, called at the top of `Update` while active, counts it down with `Time.unscaledDeltaTime`, the same clock `MoveObject` uses. When the countdown runs out it hides the bars. If the state is SUCCESS or FAIL at that point, it finishes the round. The last result therefore stays on screen for `barFXDelay` seconds before listeners hear about it, and a short flash is used between presses.

I choose `SetActive` on the bar game objects rather than driving the `SpriteAnimator` fields, because `SetActive` is the only one of the two this class already performs. The sprite-animator fields for tap feedback stay untouched. `diagnoseSuccessFX` is only toggled through its `gameObject`, which is plain Unity. No sound is played either, because the class has no audio call to lean on. The SFX ids stay as declared for later.

Finishing goes through `CompleteDiagnose`. It sets `isActive` to false, which stops movement and input, and raises `OnMiniGameComplete(this, System.EventArgs.Empty)` if there are subscribers. Listeners need the outcome, and `EventArgs.Empty` does not carry it. So I add a read-only `IsDiagnoseSuccess` property that reports whether `diagnoseTapState` is SUCCESS. It stays valid after completion, because nothing resets the state until the next `Call`. The event type does not change, so existing subscribers still compile.

`Update` now gates movement and input on the state. After `UpdateBarFX` it returns unless the state is ACTIVE. Once a round has been decided, the object freezes and presses are ignored during the feedback delay. If `UpdateBarFX` has just completed the round, the state check stops the rest of that frame as well. `DisableController` and `EnableController` still toggle only `isActive`. Re-enabling after completion does nothing harmful: the state is not ACTIVE and `barFXElapsed` is already at or below zero, so `UpdateBarFX` returns at once.

A zero `barFXDelay` is a real edge case. With a delay of 0, `barFXElapsed` is set to 0 and `UpdateBarFX` never reaches its completion branch. `CheckInput` therefore completes the round immediately when it decides the outcome and the countdown is not positive. With a zero delay the chosen bar simply stays visible until the next press, or until the next `Call` hides it.

Replaying is the other weakness. `movePx` is overwritten after each press and never restored. `direction` and the object's position are whatever the last round left, and `timeElapsed` may be negative, so a second round starts at a random speed and spot. `Awake` now records `movePx` and `moveObject`'s local position. `Call` restores both, sets `direction` to 1, loads `timeElapsed` from `speed`, zeroes `barFXElapsed`, hides the bars and the success FX, and sets the state to ACTIVE before it sets `isActive`. Loading the timer means the first step now comes one `speed` interval after `Call`, rather than on the first frame when the timer was already spent. At 0.05 seconds that is not noticeable.

Take an example with the defaults and four presses. First press at distance 0.1: the code today logs 0.1 and changes the speed. With the new code it also counts `score` 1, shows `tapCorrectBarFX` for `barFXDelay` seconds and keeps going. A press at distance 0.8 counts `miss` 1 and shows `tapWrongBarFX`. A third hit makes `score` 3, which meets `requiredScore`. The state becomes SUCCESS, the success FX appears, movement stops, and after the delay `OnMiniGameComplete` fires with `IsDiagnoseSuccess` true. Three misses in a row do the same with FAIL and false.

I leave `MoveObject`, the overshoot of up to one step past the bounds, and the empty `TimeDeplete` alone, because the task does not need them. The `Debug.Log` of the distance stays. The summaries on the class, `Awake` and `Call` describe behaviour that changes, so I rewrite those to match.

A test should pin several things down. A distance exactly equal to `hitRange` counts as a hit. The completion event fires exactly once per round, and only after the delay. With a zero delay it fires on the deciding press. Presses during the delay change neither counter. And a second `Call` restores the step size, direction and start position, so two rounds behave the same.

@@ -1,9 +1,13 @@
 /*
- * Runs a timing mini game in which an object steps back and forth between minX and maxX until the
- * player presses a button. Call shows the lens panel, switches control here and clears the
- * counters. Update then moves the object on a fixed step timer and polls input. Each press logs
- * how far the moving object is from the cue and picks a new step size from speedList. The step
- * timer, direction and step size are shared between MoveObject and CheckInput.
+ * Runs a timing mini game in which an object steps back and forth between minX and maxX while the
+ * player tries to press a button as it passes the cue. Call shows the lens panel, switches control
+ * here and resets the round. Update then moves the object on a fixed step timer and polls input.
+ * Each press is a hit when the moving object is within hitRange of the cue and a miss otherwise,
+ * and the matching bar FX is shown for barFXDelay seconds. The round ends as a success after
+ * requiredScore hits or as a failure after maxMiss misses. OnMiniGameComplete is raised once the
+ * last bar FX has run out, and IsDiagnoseSuccess tells the listener the result. While the round
+ * goes on, each press picks a new step size from speedList. The step timer, direction and step
+ * size are shared between MoveObject and CheckInput.
  */
 using Lean.Pool;
 using Cynobex.SpritedowAnimator;
@@ -87,6 +91,32 @@
 
     [SerializeField] private float minX;
 
+    /// <summary>
+    /// Largest distance between moveObject and inputCue, in the same world units as the logged
+    /// distance, that still counts as a hit.
+    /// </summary>
+    [SerializeField] private float hitRange = 0.25f;
+    /// <summary>
+    /// Hits needed to finish the diagnosis successfully.
+    /// </summary>
+    [SerializeField] private int requiredScore = 3;
+    /// <summary>
+    /// Misses that end the diagnosis as a failure.
+    /// </summary>
+    [SerializeField] private int maxMiss = 3;
+
+    private float startMovePx;
+    private Vector3 startMovePosition;
+
+    /// <summary>
+    /// True when the last round ended with enough hits. Read it from OnMiniGameComplete.
+    /// </summary>
+    public bool IsDiagnoseSuccess {
+        get {
+            return diagnoseTapState == DiagnoseTapState.SUCCESS;
+        }
+    }
+
     public ControllerActions controller {
         get;
         set;
@@ -94,18 +124,23 @@
 
     /// <summary>
     /// InitController here does not register the component, so Awake also registers it with
-    /// ControllerManager.
+    /// ControllerManager. It also remembers the starting step size and position of moveObject so
+    /// every round starts the same way.
     /// </summary>
     private void Awake()
     {
         InitController();
         ControllerManager.ASSIGN_CONTROLLER(this);
+
+        startMovePx = movePx;
+        startMovePosition = moveObject.transform.localPosition;
     }
 
     /// <summary>
     /// Places the panel at the lens position and switches control to DIAGNOSE_TIMING. It then shows
-    /// the symptom with the lens and symptom fully visible and the panel transparent, resets score
-    /// and miss, and starts updates.
+    /// the symptom with the lens and symptom fully visible and the panel transparent, resets score,
+    /// miss, step size, direction, step timer and moveObject position, hides the feedback FX and
+    /// starts a new round.
     /// </summary>
     public void Call(ChemistSymptomEnum.SymptomID _symptomID) {
         gameObject.SetActive(true);
@@ -120,6 +155,14 @@
 
         score = 0;
         miss = 0;
+        movePx = startMovePx;
+        direction = 1;
+        timeElapsed = speed;
+        moveObject.transform.localPosition = startMovePosition;
+        barFXElapsed = 0f;
+        HideBarFX();
+        diagnoseSuccessFX.gameObject.SetActive(false);
+        diagnoseTapState = DiagnoseTapState.ACTIVE;
         isActive = true;
 
         
@@ -127,6 +170,12 @@
 
     private void Update() {
         if(!isActive) {
+            return;
+        }
+
+        UpdateBarFX();
+
+        if(diagnoseTapState != DiagnoseTapState.ACTIVE) {
             return;
         }
 
@@ -183,12 +232,83 @@
     }
 
     /// <summary>
-    /// speedList must not be empty. With zero entries the index is 0 and the lookup throws.
+    /// Judges one press as a hit or a miss and ends the round when enough of either is reached.
+    /// speedList must not be empty while the round goes on. With zero entries the index is 0 and
+    /// the lookup throws.
     /// </summary>
     private void CheckInput()
     {
-        Debug.Log(Vector2.Distance(moveObject.transform.position, inputCue.transform.position));
-        movePx = speedList[Random.Range(0, speedList.Count)];
+        float distance = Vector2.Distance(moveObject.transform.position, inputCue.transform.position);
+        Debug.Log(distance);
+
+        HideBarFX();
+        if(distance <= hitRange)
+        {
+            score++;
+            tapCorrectBarFX.SetActive(true);
+        } else {
+            miss++;
+            tapWrongBarFX.SetActive(true);
+        }
+        barFXElapsed = barFXDelay;
+
+        if(score >= requiredScore)
+        {
+            diagnoseTapState = DiagnoseTapState.SUCCESS;
+            diagnoseSuccessFX.gameObject.SetActive(true);
+        } else if(miss >= maxMiss) {
+            diagnoseTapState = DiagnoseTapState.FAIL;
+        } else {
+            movePx = speedList[Random.Range(0, speedList.Count)];
+            return;
+        }
+
+        if(barFXElapsed <= 0f)
+        {
+            CompleteDiagnose();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the bar FX. When it runs out the bars are hidden, and a decided round is
+    /// completed.
+    /// </summary>
+    private void UpdateBarFX()
+    {
+        if(barFXElapsed <= 0f)
+        {
+            return;
+        }
+
+        barFXElapsed -= Time.unscaledDeltaTime;
+        if(barFXElapsed > 0f)
+        {
+            return;
+        }
+
+        HideBarFX();
+        if(diagnoseTapState == DiagnoseTapState.SUCCESS || diagnoseTapState == DiagnoseTapState.FAIL)
+        {
+            CompleteDiagnose();
+        }
+    }
+
+    private void HideBarFX()
+    {
+        tapCorrectBarFX.SetActive(false);
+        tapWrongBarFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the round and tells listeners it is over. IsDiagnoseSuccess holds the result.
+    /// </summary>
+    private void CompleteDiagnose()
+    {
+        isActive = false;
+        if(OnMiniGameComplete != null)
+        {
+            OnMiniGameComplete(this, System.EventArgs.Empty);
+        }
     }
 
     //=============================================================================================
